A walking ice block that starts pushing sideways into a water edge switches its physics off until the push finishes, and today the push can fail to finish. Once the player hands control away (switching the block to idle) or the block stops walking mid-push, the block is left hanging with no gravity or collisions. If it steps over a thin water collider, it slides on through walls with physics off. The end probe also looks inward on one side and outward on the other. The push should always end, restore physics and behave the same in both directions.

Water absorption lets the block slide sideways into water instead of bumping off its edge. CheckForWaterAbsorption casts a world-horizontal ray in the travel direction. When the first thing it hits on wallCheckLayers is on a water layer and lies closer than 3 units, it sets waterAbsorptionDirection. From then on the field's own documentation says CheckIfInWater, LockToGround and CheckForDirectionChange return early. Move shifts the block purely horizontally by speed times the absorption direction. CheckForEndOfWaterAbsorption keeps rigidbody2D.simulated at false on every frame until a short probe finds water behind the block. So the block has no gravity, no collisions and no triggers while absorbing, and the only thing that can end that state is the probe.

The first problem is the guard at the top of CheckForEndOfWaterAbsorption. It returns immediately when playerControlling is false or movementDirection is 0, and it does this before looking at waterAbsorptionDirection. SwitchToIdleCoroutine sets movementDirection to 0 and playerControlling to false, and the cat controls call SwitchToIdle when the player leaves a block behind. If that happens during a push, the end check never runs again. waterAbsorptionDirection stays nonzero, so CheckIfInWater keeps skipping, and simulated stays false for good. The idle block hangs in the air wherever it was. The same happens if anything else sets movementDirection to 0 mid-push. Leaving absorption as it is in those cases is wrong. Losing control or direction should end the push and give the block its physics back.

The second problem is that reaching the water is never guaranteed. The probe starts Size.x × 2 behind the centre and is only 0.1 units long. Move, at an example speed of 32 and 60 frames a second, advances about 0.53 units per frame. A thick water body still ends the push, because a ray that starts inside a collider probably reports a hit at once. A narrow water collider, as a companion collider may well be, can fall between two probe positions. The same holds if the water shape moves or disappears. In those cases nothing stops the push, and with collisions off the block slides horizontally through anything in its way. The push needs a bound.

The third issue is smaller. The probe always casts along Vector2.left. For a direction of 1 the start point is on the left of the block, so the ray points away from it. For -1 the start point is on the right, so the ray points back toward the block. Take Size.x 0.5 and the centre at x 0. Moving right, the probe covers x from -1.1 to -1. Moving left, it covers 0.9 to 1, which is the inner side of the back point instead of the outer side. Casting along the negated absorption direction makes both sides probe outward, covering 1 to 1.1 when moving left.

For the bound I consider a time limit, but the block's progress is what matters, and a timer would need tuning against speed and movementModifier. A distance budget follows from the geometry that CheckForWaterAbsorption already measures. The ray gives the distance from the centre to the water edge. For the back probe to reach the edge, the block has to travel that distance plus Size.x × 2. I store that sum plus a margin of one unit as the travel limit when absorption starts, and reset the travelled distance to zero. Move adds the absolute length of each horizontal step to the travelled distance. CheckForEndOfWaterAbsorption gives up once the travelled distance passes the limit.

As an example, take a block at x 0 with Size.x 0.5 and a water edge at x 2.4, moving right. The distance is 2.4, below the start threshold, so the limit is 2.4 + 1 + 1 = 4.4. In the normal case the back probe reaches the edge after about 3.4 units, roughly seven frames at 0.53 per frame, and the push ends well inside the budget. If the probe misses, the old code keeps sliding without end. The new code ends the push on the first frame after 4.4 units, around the ninth frame. The block then gets gravity back and the usual checks resume. If it has ended up embedded, WallCheck probably returns it to lastSafePosition on its next run.

Ending absorption now happens from three places: the water hit, the give-up conditions and the idle switch. So I want one routine that clears the direction, the limit and the travelled distance and turns simulation back on. There is one exception to turning simulation on. DestroyCoroutine switches simulation off for the destroy animation and sets movementDirection to 0. Under the new rules that zero direction would route into the give-up path on a later frame, and an unconditional re-enable would wake the body up in the middle of the grow-and-fade. So the routine leaves simulated alone while destroying is set. There is a narrow window between destroying being set and the coroutine switching physics off. A water hit in that window now leaves the body off a frame or two early instead of briefly turning it on. DestroyCoroutine then switches it off anyway, so nothing a caller sees changes.

The water-layer comparison appears in both the start and the end checks, and it has to stay identical for the two to agree. I move it into a small helper that takes a layer. Each caller keeps reading the layer as it does today: the start check from rayHit.collider and the end check from rayHit.transform. That way I do not quietly change which object's layer decides.

CheckForWaterAbsorption currently has two copies of the same block, one per sign of movementDirection. Since it also has to record the limit, I fold it into one path. The path picks a sign from movementDirection and returns early when it is 0, which matches today's behaviour where neither branch runs. The 3-unit threshold becomes a named field next to the margin, so the start distance and the budget are visible together. The value stays 3, and the comparison stays strictly less than.

In SwitchToIdleCoroutine I end any push right after control is taken away. The next Update would catch it through the new playerControlling branch anyway. Doing it at once means the block settles under gravity on the same frame it goes idle, and it does not rely on one more Update running. The guard that checks waterAbsorptionDirection first keeps the call harmless for blocks that are not absorbing.

Several things stay as they are. The early return when waterAbsorptionDirection is 0, so a block that is not absorbing is never touched. The 0.1 probe length. The simulated = false on every frame of an unfinished push. Move's horizontal-only motion during absorption. The public surface that other code uses: Size, cat, SwitchToIdle, Destroy and the actions. The documentation on waterAbsorptionDirection, CheckForEndOfWaterAbsorption, CheckForWaterAbsorption and the ordering note on Update all describe the end conditions, so each gets updated to name the new ones.

A test should pin down four things. First, SwitchToIdle during a push leaves waterAbsorptionDirection at 0 and simulated true. Second, setting movementDirection to 0 mid-push does the same on the next frame. Third, a push whose probe never finds water ends after the recorded limit, and not before it. Fourth, for mirrored setups the probe hits the same water at the same relative offset whichever way the block travels. A further case should confirm that a block which is destroying keeps simulated false after its push ends.

@@ -86,9 +86,25 @@
     public int movementDirection;
     /// <summary>
     /// Nonzero (-1 or 1) while the block is pushing horizontally into a water edge; during that
-    /// time CheckIfInWater, LockToGround and CheckForDirectionChange return early.
+    /// time CheckIfInWater, LockToGround and CheckForDirectionChange return early. The push ends
+    /// when the water is reached, when control or the travel direction is lost, or when the block
+    /// has travelled waterAbsorptionTravelLimit without reaching it.
     /// </summary>
     private int waterAbsorptionDirection = 0;
+    /// <summary>
+    /// A water edge closer than this, measured from the block's centre, starts absorption.
+    /// </summary>
+    private float waterAbsorptionStartDistance = 3;
+    /// <summary>
+    /// Extra distance allowed on top of the expected travel before absorption is given up.
+    /// </summary>
+    private float waterAbsorptionTravelMargin = 1;
+    /// <summary>
+    /// Set when absorption starts to the distance to the water edge plus Size.x × 2 plus the
+    /// margin; Move adds each horizontal step to waterAbsorptionDistanceTravelled.
+    /// </summary>
+    private float waterAbsorptionTravelLimit = 0;
+    private float waterAbsorptionDistanceTravelled = 0;
     private bool shrunkThisFrame;
     private bool onGround = false;
     private bool jumping = false;
@@ -157,7 +173,8 @@
     }
     /// <summary>
     /// Order matters: water state is settled before Move, absorption is checked both before and
-    /// after moving, and tilt, wall reversal and ground snapping run on the moved position.
+    /// after moving (and given up first thing if it can no longer finish), and tilt, wall reversal
+    /// and ground snapping run on the moved position.
     /// </summary>
     private void Update()
     {
@@ -364,33 +381,62 @@
         }
     }
     /// <summary>
-    /// During absorption, probes 0.1 units from a point Size.x × 2 behind the travel direction. A
-    /// water hit ends absorption and turns physics back on; anything else keeps physics simulation
-    /// off, so only Move repositions the block.
+    /// During absorption, probes 0.1 units outward from a point Size.x × 2 behind the travel
+    /// direction. A water hit ends absorption and turns physics back on; anything else keeps
+    /// physics simulation off, so only Move repositions the block. Absorption is also given up,
+    /// with physics restored, once control or the travel direction is lost or the travel limit is
+    /// passed.
     /// </summary>
     private void CheckForEndOfWaterAbsorption()
     {
-        if (!playerControlling || movementDirection == 0 || waterAbsorptionDirection == 0)
-        {
+        if (waterAbsorptionDirection == 0)
+        {
+            return;
+        }
+        if (!playerControlling || movementDirection == 0)
+        {
+            // Nothing will push the block any further, so it must not stay frozen mid-push
+            StopWaterAbsorption();
+            return;
+        }
+        if (waterAbsorptionDistanceTravelled > waterAbsorptionTravelLimit)
+        {
+            // The probe never found the water, for example because a narrow water collider was
+            // stepped over between two frames; give up instead of sliding on with physics off
+            StopWaterAbsorption();
             return;
         }
         // Check if the edge of the water is next to the player
         RaycastHit2D rayHit;
         Vector2 pos = transform.position + new Vector3(Size.x * 2 * -waterAbsorptionDirection, 0);
-        rayHit = Physics2D.Raycast(pos, Vector2.left, 0.1f, wallCheckLayers);
-        if (rayHit)
-        {
-            if (rayHit.transform.gameObject.layer == (int)MapExtras.Layers.Water || rayHit.transform.gameObject.layer == (int)MapExtras.Layers.WaterCompanion)
-            {
-                rigidbody2D.simulated = true;
-                waterAbsorptionDirection = 0;
-                return;
-            }
-            rigidbody2D.simulated = false;
+        rayHit = Physics2D.Raycast(pos, new Vector2(-waterAbsorptionDirection, 0), 0.1f, wallCheckLayers);
+        if (rayHit && IsWaterLayer(rayHit.transform.gameObject.layer))
+        {
+            StopWaterAbsorption();
             return;
         }
         rigidbody2D.simulated = false;
-        return;
+    }
+    /// <summary>
+    /// True for the layers that absorption aims at and ends on.
+    /// </summary>
+    private bool IsWaterLayer(int layer)
+    {
+        return layer == (int)MapExtras.Layers.Water || layer == (int)MapExtras.Layers.WaterCompanion;
+    }
+    /// <summary>
+    /// Leaves absorption and turns physics back on, except while the destroy animation keeps the
+    /// body switched off.
+    /// </summary>
+    private void StopWaterAbsorption()
+    {
+        waterAbsorptionDirection = 0;
+        waterAbsorptionTravelLimit = 0;
+        waterAbsorptionDistanceTravelled = 0;
+        if (!destroying)
+        {
+            rigidbody2D.simulated = true;
+        }
     }
     /// <summary>
     /// Freezes the body and hides the collider and decorations, then grows the block from zero in
@@ -555,43 +601,30 @@
         }
     }
     /// <summary>
-    /// Casts a world-horizontal ray in the travel direction; a water-layer hit closer than 3 units
-    /// starts absorption that way until CheckForEndOfWaterAbsorption clears it.
+    /// Casts a world-horizontal ray in the travel direction; a water-layer hit closer than
+    /// waterAbsorptionStartDistance starts absorption that way until CheckForEndOfWaterAbsorption
+    /// ends it. The expected travel (the distance to the edge plus Size.x × 2, so that the end
+    /// probe reaches the water) plus a margin becomes the limit after which the push is given up.
     /// </summary>
     private void CheckForWaterAbsorption()
     {
-        if (waterAbsorptionDirection != 0)
-        {
-            return;
-        }
+        if (waterAbsorptionDirection != 0 || movementDirection == 0)
+        {
+            return;
+        }
+        int direction = movementDirection > 0 ? 1 : -1;
         RaycastHit2D rayHit;
-        if (movementDirection < 0)
-        {
-            rayHit = Physics2D.Raycast(transform.position, Vector2.left, Mathf.Infinity, wallCheckLayers);
-            if (rayHit)
-            {
-                if (Vector2.Distance(transform.position, rayHit.point) < 3)
-                {
-                    if (rayHit.collider.gameObject.layer == (int)MapExtras.Layers.Water || rayHit.collider.gameObject.layer == (int)MapExtras.Layers.WaterCompanion)
-                    {
-                        waterAbsorptionDirection = -1;
-                    }
-                }
-            }
-        }
-        if (movementDirection > 0)
-        {
-            rayHit = Physics2D.Raycast(transform.position, Vector2.right, Mathf.Infinity, wallCheckLayers);
-            if (rayHit)
-            {
-                if (Vector2.Distance(transform.position, rayHit.point) < 3)
-                {
-                    if (rayHit.collider.gameObject.layer == (int)MapExtras.Layers.Water || rayHit.collider.gameObject.layer == (int)MapExtras.Layers.WaterCompanion)
-                    {
-                        waterAbsorptionDirection = 1;
-                    }
-                }
-            }
+        rayHit = Physics2D.Raycast(transform.position, new Vector2(direction, 0), Mathf.Infinity, wallCheckLayers);
+        if (!rayHit)
+        {
+            return;
+        }
+        float distance = Vector2.Distance(transform.position, rayHit.point);
+        if (distance < waterAbsorptionStartDistance && IsWaterLayer(rayHit.collider.gameObject.layer))
+        {
+            waterAbsorptionDirection = direction;
+            waterAbsorptionTravelLimit = distance + Size.x * 2 + waterAbsorptionTravelMargin;
+            waterAbsorptionDistanceTravelled = 0;
         }
     }
     /// <summary>
@@ -614,7 +647,9 @@
             }
             else
             {
-                transform.localPosition += new Vector3(speed * waterAbsorptionDirection * movementModifier * Time.deltaTime, 0, 0);
+                float step = speed * waterAbsorptionDirection * movementModifier * Time.deltaTime;
+                transform.localPosition += new Vector3(step, 0, 0);
+                waterAbsorptionDistanceTravelled += Mathf.Abs(step);
             }
         }
     }
@@ -712,6 +747,11 @@
         movementDirection = 0;
         speed = 0;
         playerControlling = false;
+        // An idle block must not stay frozen halfway into a water edge
+        if (waterAbsorptionDirection != 0)
+        {
+            StopWaterAbsorption();
+        }
         // Disable camera
         gameObject.GetComponentInChildren<CinemachineVirtualCamera>().enabled = false;
         // Hides the first child in hierarchy order.
